When saving a repository fails, the editor always paints both the Path and the Filename labels red, whatever went wrong. It then leaves Save enabled, so pressing it again with the same values simply fails again. The marking should point at the input that is actually at fault when this can be told locally: a folder that does not exist, or characters a filename may not contain. Both labels should be marked only when the cause is unknown. After a failure, Save should wait until the user changes the path or filename. Cancel must stay available.

Today OnSave calls repo.EndEdit and, when it returns false, sets both label captions to "!! Path:" and "!! Filename:" and paints both red with a brush made on the spot by BrushConverter. It then calls SetCmdState. SetCmdState enables Save and Cancel alike whenever repo.Changed is true and neither txtName nor txtFilename has a validation error. Nothing in that calculation knows that a save has just failed, so Save stays enabled if the repository is probably still marked as changed after the failure. The marking itself gives the user no hint whether the folder or the name is the problem.

Both gaps come from the alert being a purely visual thing with no state behind it. There is no record that a failure happened, and the code makes no attempt to tell the two inputs apart. To fix the button state I need a flag that survives between the failed save and the next edit. To fix the marking I need a local judgement about each input before painting.

For the judgement I use only what System.IO offers, which is standard library and needs one new using. The path is considered unusable when it is blank, when it contains a character from Path.GetInvalidPathChars, or when Directory.Exists returns false for it. The label reads "Path:", and a separate filename input exists, so txtPath probably holds a folder rather than a full file path; Directory.Exists is the natural test under that reading. The filename is considered unusable when it is blank or contains a character from Path.GetInvalidFileNameChars. Directory.Exists does not throw on bad input; it returns false. So the check cannot itself turn a failed save into an exception.

When neither check finds anything, the failure lies somewhere the control cannot see, such as missing rights or a locked file. In that case both labels are marked, exactly as now, so no failure ever goes unmarked. The caption texts stay character for character the same, and only which labels receive them changes. The red brush becomes a readonly field built once with the same BrushConverter call, instead of two fresh brushes per failure.

For the button state, the flag saveFailed is set on failure and cleared by ResetAlert. ResetAlert is already called from StorageTextChanged, OnCancel and SetData. So editing the path or filename, cancelling, or switching repositories all lift the block without any further wiring. A successful save now also calls ResetAlert. Otherwise a retry that succeeds, for example with unchanged values on a repository whose storage inputs are locked, would leave red labels behind.

The block has to be limited to cases where the user can actually change the storage. SetStorageTextInputs disables txtPath and txtFilename once Storage is non-empty. If a save fails then, perhaps because the file is momentarily locked, blocking Save until the path or filename changes would trap the user: the only way out would be Cancel and losing the edit. So SetCmdState blocks Save only while saveFailed is set and txtFilename.IsEnabled is true. With locked inputs, Save stays available for a plain retry, as today. Cancel keeps its old rule, repo.Changed and no validation error, and is never affected by the flag.

I considered a stricter variant that remembers the exact path and filename that failed. It would keep Save blocked whenever the inputs hold those values again, even after being edited away and back. The code pushes against that idea. If the user creates the missing folder outside the program, the same values become valid, and the only way to retry would be Cancel. Any edit to either storage input already clears the alert in StorageTextChanged, so lifting the block on that same edit keeps the two in step and is easy to explain.

SetData needs a small reorder. At present ResetAlert runs after DataContext is set and SetStorageTextInputs has run. Binding a new repository fires TextChanged on the inputs, which calls SetCmdState. With a flag left over from the previous repository, that call could disable Save for the new one. Calling ResetAlert before the DataContext assignment clears the flag and the red colour first. The handlers that run during binding then see a clean state, and defaultForeground is still captured after the reset, so it is never the red brush. The comment there is rewritten to say this.

ResetAlert itself keeps its behaviour but collapses the two identical null checks on defaultForeground into one block. It also clears the flag. Before the first SetData the colour is null, and the foreground is left untouched as before. Only the captions are set.

OnSave's comment about keeping the typed filename after a failure still holds, because SetStorageTextInputs is still skipped on failure. I extend the comment to describe the block. On success ResetAlert runs before SetStorageTextInputs. Any TextChanged raised when Filename is set to "Repository" then finds the flag already clear. OnSave keeps its early return on a disabled btnOk, so a caller that invokes it directly while Save is blocked also gets no second attempt. StorageTextChanged's comment is updated to say that the edit lifts the Save block as well.

Take an example where txtPath holds "D:\Missing", no such folder exists, txtFilename holds "Repository", and EndEdit returns false. Today both labels become red with "!! Path:" and "!! Filename:", and Save stays enabled if repo.Changed is still true. With the new lines only lblPath turns red with "!! Path:", lblFile keeps "Filename:", Save is disabled and Cancel is enabled. Typing a character into the path resets the label and re-enables Save, subject to repo.Changed and validation.

Take a second example: the path names an existing folder, the filename is "Repo?" and the save fails. Only lblFile is marked, because "?" is among the invalid filename characters. If both inputs look fine and the save still fails, both labels are marked as today and Save is disabled while the inputs are editable.

A test should pin down several things. Each kind of local problem marks only its own label, and an unexplained failure marks both. Save is disabled after a failure with editable inputs and stays enabled with locked ones. Cancel is unaffected by the failure. Any change to path or filename, a cancel, a successful save or a new SetData restores both labels and lifts the block. The captured default colour must never be red after SetData.

@@ -4,6 +4,7 @@
  * normal colour. OnSave, OnCancel and the text handlers then recompute the buttons through
  * SetCmdState.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +25,12 @@
     /// completes, which is why ResetAlert checks it.
     /// </summary>
     private Brush defaultForeground;
+    /// <summary>
+    /// Set when EndEdit fails and cleared by ResetAlert. While it is set and the storage inputs are
+    /// editable, Save stays disabled, because the same path and filename would fail the same way.
+    /// </summary>
+    private bool saveFailed = false;
+    private readonly Brush alertForeground = (Brush)new BrushConverter( ).ConvertFromString( "Red" );
 
     public UcRepository()
     {
@@ -36,11 +43,13 @@
       repo = item == null ? null : item.Repo;
       if( repo == null ) { return; }
 
+      // A failed save's alert on the previous repository, and the Save block that goes with it,
+      // are cleared before the new repository is bound. The text handlers that run during binding
+      // then see a clean state, and the colour captured below is never the red one, so
+      // ResetAlert can restore it.
+      ResetAlert( );
       DataContext = repo;
       SetStorageTextInputs( );
-      // A failed save's alert on the previous repository is cleared first, so the colour
-      // captured here is never the red one and ResetAlert can restore it.
-      ResetAlert( );
       defaultForeground = lblPath.Foreground;
     }
 
@@ -50,22 +59,58 @@
       if( repo == null || btnOk.IsEnabled == false ) { return; }
 
       // EndEdit reports failure as false. The storage inputs are re-evaluated only on success, so
-      // after a failure the typed filename is kept rather than reset to the default.
+      // after a failure the typed filename is kept rather than reset to the default. A failure
+      // also holds Save back until the path or filename is edited; a success clears any marking.
       bool ok = repo.EndEdit( );
       if( !ok )
       {
-        lblPath.Content = "!! Path:";
-        lblFile.Content = "!! Filename:";
-        lblPath.Foreground = (Brush)new BrushConverter( ).ConvertFromString( "Red" );
-        lblFile.Foreground = (Brush)new BrushConverter( ).ConvertFromString( "Red" );
+        saveFailed = true;
+        MarkFailure( );
       }
       else
       {
+        ResetAlert( );
         SetStorageTextInputs( );
       }
       SetCmdState( );
     }
  
+    private void MarkFailure( )
+    {
+      bool pathSuspect = !IsPathUsable( txtPath.Text );
+      bool fileSuspect = !IsFilenameUsable( txtFilename.Text );
+      // When neither input looks wrong locally, the cause is unknown (for example missing rights
+      // or a locked file), so both labels are marked.
+      if( !pathSuspect && !fileSuspect )
+      {
+        pathSuspect = true;
+        fileSuspect = true;
+      }
+      if( pathSuspect )
+      {
+        lblPath.Content = "!! Path:";
+        lblPath.Foreground = alertForeground;
+      }
+      if( fileSuspect )
+      {
+        lblFile.Content = "!! Filename:";
+        lblFile.Foreground = alertForeground;
+      }
+    }
+
+    private static bool IsPathUsable( string path )
+    {
+      if( string.IsNullOrWhiteSpace( path ) ) { return false; }
+      if( path.IndexOfAny( Path.GetInvalidPathChars( ) ) >= 0 ) { return false; }
+      return Directory.Exists( path );
+    }
+
+    private static bool IsFilenameUsable( string name )
+    {
+      if( string.IsNullOrWhiteSpace( name ) ) { return false; }
+      return name.IndexOfAny( Path.GetInvalidFileNameChars( ) ) < 0;
+    }
+
     private void OnCancel( object sender, RoutedEventArgs e )
     {
       if( repo == null ) { return; }
@@ -80,22 +125,20 @@
  
     private void ResetAlert(  )
     {
+      saveFailed = false;
       lblPath.Content = "Path:";
       lblFile.Content = "Filename:";
-      if( defaultForeground != null)
+      if( defaultForeground != null )
       {
         lblPath.Foreground = defaultForeground;
-      }
-      if( defaultForeground != null)
-      {
         lblFile.Foreground = defaultForeground;
       }
     }
  
     private void StorageTextChanged( object sender, TextChangedEventArgs e )
     {
-      // Editing the path or filename clears the failure marking, but TextChanged for the other
-      // fields leaves it in place.
+      // Editing the path or filename clears the failure marking and lets Save be tried again,
+      // but TextChanged for the other fields leaves both in place.
       if( repo == null ) { return; }
       ResetAlert( );
       SetCmdState( );
@@ -116,7 +159,11 @@
       error = error || (bool)txtFilename.GetValue(Validation.HasErrorProperty);
       
       bool enable = repo.Changed && !error;
-      btnOk.IsEnabled = enable;
+      // After a failed save, Save waits for the path or filename to change, since the same values
+      // would fail again. With locked storage inputs nothing could change, so Save stays free for
+      // a retry. Cancel is never held back, so the edit can always be dropped.
+      bool blocked = saveFailed && txtFilename.IsEnabled;
+      btnOk.IsEnabled = enable && !blocked;
       btnCancel.IsEnabled = enable;
     }
 
